Progress saved through SaveData can be written and read, but it can never be taken out again. A key that no longer applies can only be overwritten with an empty string, which leaves the key sitting in PlayerPrefs, and a "reset progress" action would have to touch every save key by hand. We want to stage a removal for a single key, or for every save key at once. It should behave like a staged value: reads see it at once, and it is written out on the next save or on quit. PlayerPrefs keys that SaveData does not own must stay untouched.

SaveData keeps a dictionary, _stagedDic, of values that have been set but not yet written. setData only puts a value into that dictionary. updateSaveData then loops over it, calls PlayerPrefs.SetString for each entry, clears the dictionary and calls PlayerPrefs.Save. OnApplicationQuit calls updateSaveData, so whatever is still staged is flushed on exit. getData looks in _stagedDic first and otherwise reads PlayerPrefs.GetString with "" as the fallback. getData<T> returns defaultValue whenever that text is "".

Nothing in this pipeline can remove a key. The nearest thing today is setData(key, ""). For reads that is enough: getData<T> sees "" and returns the default, and getStringToDictionary returns early on "". The key itself still stays in PlayerPrefs with an empty string, though. So PlayerPrefs.HasKey keeps answering true, and the stored data never becomes smaller. A full reset is worse. A caller would have to list every SAVE_DATA member, and there are dozens, from COIN_COUNT to STAGE_MODE_LEVEL. Such a list goes stale the moment someone adds a key.

The removal should follow the same rule as a value: it is staged first and written out later. Calling PlayerPrefs.DeleteKey straight away would be simpler to write. But getData would then still return a value staged earlier for that key, and the deletion would land on disk while other staged values wait for updateSaveData. Staging keeps one moment where the save changes, and OnApplicationQuit keeps covering it.

I keep the staged removals in their own HashSet<SAVE_DATA>, _removedSet. The other option the code suggests is to stage a null string in _stagedDic to mean "delete". That would make updateSaveData hand null to PlayerPrefs.SetString unless every path checks for it. It would also make getData return null instead of "", and getData<T> compares with string.Empty, so it would then pass null to _fromText. A separate set keeps every existing read path working as it does now.

One rule holds the two collections together: a key is in at most one of them. setData removes the key from _removedSet before storing the value. The new removeData removes the key from _stagedDic before adding it to the set. The last call therefore always wins. Staging a value after a removal brings the key back, and removing after a value discards that value. Because the two collections never overlap, the order inside updateSaveData does not matter. I still delete first and set afterwards, which reads naturally.

removeAllData clears _stagedDic and adds every member of Enum.GetValues(typeof(SAVE_DATA)) to _removedSet. I avoid PlayerPrefs.DeleteAll on purpose. The project may store other PlayerPrefs keys that SaveData does not own, and a progress reset has no business wiping them. Going through the enum also picks up any key added later without further changes.

updateSaveData gains a loop that calls PlayerPrefs.DeleteKey(key.ToString()) for each staged removal, then clears the set along with _stagedDic, and only then calls PlayerPrefs.Save. The key names are the same enum names setData already writes under, so no stored format changes. OnApplicationQuit goes through updateSaveData, so removals are flushed on exit too. Its comment, which talks only about values left over, is extended to mention removals as well.

getData checks _removedSet first and returns "" for a key whose removal is staged. Without this check, reading between removeData and updateSaveData would still return the old PlayerPrefs value, and the staged removal would be invisible to the game for the rest of the session. Returning "" fits the existing contract "'' when there is none", and getData<T> then falls back to defaultValue as usual.

Here is one example. Suppose PlayerPrefs holds COIN_COUNT = "120". Today, setData(COIN_COUNT, "") followed by getData(COIN_COUNT, 0) gives 0. After updateSaveData, PlayerPrefs still holds COIN_COUNT = "" and HasKey("COIN_COUNT") is true. With the new code, removeData(COIN_COUNT) makes getData(COIN_COUNT) return "" and getData(COIN_COUNT, 0) return 0 right away. After updateSaveData the key is gone from PlayerPrefs and HasKey is false.

Here is a second example. With removeAllData() followed by setData(VERSION, "5"), the VERSION removal is dropped and the value is staged. getData(VERSION) returns "5" and getData(SOUND) returns "". After updateSaveData, VERSION is written as "5" and every other SAVE_DATA key is deleted. A key that some other part of the game writes directly to PlayerPrefs stays where it is.

Calling removeData for a key that was never stored is harmless. It returns "" just as before, and DeleteKey on a missing key does nothing. Calling removeData twice only re-adds the key to a set. Nullable enums read through getData<T>, such as randomNextCharacter, fall back to the null default after a removal, the same as when no key exists.

Every existing caller keeps its behaviour. setData, getData, getData<T> and updateSaveData keep their signatures. As long as nobody stages a removal, _removedSet stays empty: the extra check in getData never fires and the extra loop in updateSaveData does nothing. The text formats of dictionaries, lists, List<int> values and enums are untouched.

A test should cover four things. After removeData, getData returns "" and getData<T> returns its default before updateSaveData is called. After updateSaveData, PlayerPrefs.HasKey is false for that key. setData after removeData brings the value back and it survives updateSaveData. removeAllData followed by updateSaveData leaves no SAVE_DATA key in PlayerPrefs, while a PlayerPrefs key outside the enum that the test sets by hand is still there.

The documentation needs to match. The class summary mentions staged removals next to staged values. setData's summary says that it cancels a pending removal. getData and getData<T> say that a staged removal counts as "nothing stored". updateSaveData's summary says that it deletes staged removals as well as writing values.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Key/value store of the player's progress on top of PlayerPrefs. setData only stages a value;
-/// updateSaveData writes every staged value out and saves PlayerPrefs.
+/// Key/value store of the player's progress on top of PlayerPrefs. setData only stages a value and
+/// removeData / removeAllData only stage a removal; updateSaveData writes every staged value out,
+/// deletes every key whose removal is staged and saves PlayerPrefs.
 /// Collections are kept as text: "key:value,key:value" for dictionaries, "a,b,c" for lists, a
 /// List&lt;int&gt; value as "1|2|3", enums as their number. Loading also takes an enum name, so a
 /// value saved with ToString() (randomNextCharacter) reads back like one saved as a number.
@@ -118,37 +119,72 @@
 
     private Dictionary<SAVE_DATA, string> _stagedDic = new Dictionary<SAVE_DATA, string>();
 
-    /// <summary>
-    /// Stages a value. Nothing is written until updateSaveData.
+    // 삭제가 예약된 키. 한 키는 _stagedDic과 이 집합 중 한쪽에만 있다.
+    private HashSet<SAVE_DATA> _removedSet = new HashSet<SAVE_DATA>();
+
+    /// <summary>
+    /// Stages a value. Nothing is written until updateSaveData. A removal staged earlier for the
+    /// same key is dropped, so the last call wins.
     /// </summary>
     public void setData(SAVE_DATA key, string value)
     {
+        _removedSet.Remove(key);
         _stagedDic[key] = value;
     }
 
     /// <summary>
-    /// Writes every staged value through PlayerPrefs and saves them.
+    /// Stages the removal of a key. A value staged earlier for it is dropped. From now on getData
+    /// answers "" for the key; the PlayerPrefs key itself is deleted by updateSaveData.
+    /// </summary>
+    public void removeData(SAVE_DATA key)
+    {
+        _stagedDic.Remove(key);
+        _removedSet.Add(key);
+    }
+
+    /// <summary>
+    /// Stages the removal of every SAVE_DATA key and drops every staged value. PlayerPrefs keys
+    /// that are not SAVE_DATA members are left alone. Values set afterwards are kept.
+    /// </summary>
+    public void removeAllData()
+    {
+        _stagedDic.Clear();
+        foreach (SAVE_DATA key in Enum.GetValues(typeof(SAVE_DATA)))
+            _removedSet.Add(key);
+    }
+
+    /// <summary>
+    /// Deletes every key whose removal is staged, writes every staged value through PlayerPrefs
+    /// and saves them.
     /// </summary>
     public void updateSaveData()
     {
+        foreach (SAVE_DATA key in _removedSet)
+            PlayerPrefs.DeleteKey(key.ToString());
+
         foreach (KeyValuePair<SAVE_DATA, string> item in _stagedDic)
             PlayerPrefs.SetString(item.Key.ToString(), item.Value);
 
+        _removedSet.Clear();
         _stagedDic.Clear();
         PlayerPrefs.Save();
     }
 
-    // 종료할 때 남은 값을 저장한다.
+    // 종료할 때 남은 값과 삭제 예약을 저장한다.
     private void OnApplicationQuit()
     {
         updateSaveData();
     }
 
     /// <summary>
-    /// The stored text of a key (a staged value first), "" when there is none.
+    /// The stored text of a key (a staged value first), "" when there is none or its removal is
+    /// staged.
     /// </summary>
     public string getData(SAVE_DATA key)
     {
+        if (_removedSet.Contains(key))
+            return string.Empty;
+
         string value;
         if (_stagedDic.TryGetValue(key, out value))
             return value;
@@ -158,7 +194,7 @@
 
     /// <summary>
     /// The stored value of a key as T (int, bool, string, enum or nullable enum), or defaultValue
-    /// when nothing is stored.
+    /// when nothing is stored or the key's removal is staged.
     /// </summary>
     public T getData<T>(SAVE_DATA key, T defaultValue)
     {
